When the device clock is set back, for example at the end of daylight saving, a settings request can stay silent for up to an hour past its interval. It should become due again within roughly its normal interval, so raw output is not left off.

NeedToSendCommand subtracts lastProcessed from DateTime.Now and reports the command as due only when the result exceeds TimeBetween2Logs. DateTime.Now is local wall time, and subtracting two such values ignores any shift of the clock between them. Once the clock goes back, the stamp lies in the future, the difference is negative, and the comparison stays false until wall time has caught up with the stamp and then run the whole interval again. The raw-output request is created with an interval of 5 seconds, so a one-hour shift hurts it badly if the receiver is not delivering logs at that moment.

Take a stamp of 02:59:58 and a clock that now reads 02:00:04 after the autumn change. The difference is -3594 seconds. Today that is not greater than 5, so nothing is due for about another hour. With the new check it is below -5, so the command is due at once, and sending it resets the stamp to the new wall time. Now take a small correction: stamp 10:00:04, current time 10:00:02.5, difference -1.5. Both versions answer false, which I want, because a minor clock adjustment should not cause an extra write to the receiver.

That is why I compare against the negative interval and not simply against zero. A stamp ahead by no more than the interval is waited out, so the wait after a shift is at most about twice the interval. The settings request that runs once a day does not fire early because of a one-hour change; it just comes an hour later, as it does now. Switching to DateTime.UtcNow would cover daylight saving but not a manual correction, and lastProcessed is inherited, so other code probably stamps it with local time too. A separate monotonic timer would leave two clocks to keep in step.

A forward jump still only makes a command due early, which is harmless. The header comment calls lastProcessed the only clock, and that stays true, but it should say how a stamp from the future is treated. A test should pin down a 5-second request with the stamp an hour ahead (due), two seconds ahead (not due), four seconds old (not due) and six seconds old (due). It probably needs a small derived class to set the stamp.

@@ -3,7 +3,9 @@
  * variant configures the session for iOS, and any other log id asks for raw output. The command
  * manager polls NeedToSendCommand and calls GenerateCommand when it is true. Decoded logs come
  * back through UpdateReceivedLog, which pushes the next send further out. The inherited
- * lastProcessed timestamp is the only clock, and both sending and receiving reset it.
+ * lastProcessed timestamp is the only clock, and both sending and receiving reset it. It holds
+ * local wall time, which can be set back, so a stamp that lies more than one interval in the
+ * future is treated as expired.
  */
 using System;
 using System.Text;
@@ -25,7 +27,18 @@
                 // True once more than TimeBetween2Logs seconds have passed since lastProcessed.
                 // With an interval of 5 s, a command sent at t=0 is due again after t=5 unless
                 // something reset the timer in between.
-                return (DateTime.Now - lastProcessed).TotalSeconds > TimeBetween2Logs;
+                Double secondsSinceLast = (DateTime.Now - lastProcessed).TotalSeconds;
+
+                // The clock can go back (end of daylight saving, manual correction), which leaves
+                // lastProcessed in the future. Waiting for the clock to catch up could take an
+                // hour, so the command is due at once when the stamp is more than one interval
+                // ahead. A smaller step is simply waited out, to avoid a needless resend.
+                if (secondsSinceLast < -TimeBetween2Logs)
+                {
+                    return true;
+                }
+
+                return secondsSinceLast > TimeBetween2Logs;
             }
         }
 
